The beginner mission board goes wrong at the end of its list. When exactly one entry is still unpaid, Initialize sets the remaining label but draws neither the card nor the tiles. When everything is paid, the label reads -1, and a board that opens in that state passes the gacha scene a card ID that was never looked up. The board should be drawn as long as anything is unpaid, the label should count only the missions that have tiles, and the all-clear scene should always get the card of the current all-clear mission.

Initialize works from one number, remaining_count, which counts every unpaid beginner entry in missionList, including entry 0. Entry 0 is the all-clear reward and has no tile; InitMission shows entry index + 1. That single number drives the label, the decision to draw the board and the decision to leave for the gacha scene. It suits the middle of the list but fails at its end, in three ways that share this cause.

The first is a gap between the branches. The drawing branch asks for remaining_count > 1 and the finishing branch for remaining_count == 0, so a count of exactly 1 does neither. Take ten entries where the nine tile missions are paid and entry 0 is not. The count is 1, the label reads "0", and the method ends. On a freshly opened board that leaves the card image unset and every tile without its mission. If Initialize runs again after a claim, which it probably does when the reward dialog closes, the tiles stay as the claim left them.

The second is the label. It shows remaining_count - 1, which takes entry 0 to be unpaid. With all ten entries paid the count is 0 and the text becomes "-1" before the scene changes. The same assumption also misleads if entry 0 is paid while one tile mission is not: the count is 1 and the label says "0" although a mission is left. I do not know that the server ever produces that state, but the label should not depend on it never happening.

The third is the card ID. tgt_id is static and is assigned only inside the drawing branch, whereas AllMissionComplete hands it to GachaEffectSceneManager.singleCard. If the first Initialize of a run already finds everything paid, say because the application closed just after the last claim, nothing has assigned the field. It still holds 0, so singleCard becomes 0 and the next Awake asks for the sprite "beginner_mission_card_0". The all-clear mission stored beside it is the right one, so the dialog and the card disagree.

I want each decision to use the value that answers it. The board is finished when no beginner entry is unpaid, entry 0 included, so that test stays at zero over the whole list. In every other case the board is drawn. The label counts unpaid entries after skipping the first, which is the number of tile missions left and cannot be negative. Both counts share one predicate, so category and status are judged the same way for each.

Clamping the label with a maximum of zero would be smaller, but it would hide the -1 and keep the wrong answer when entry 0 is paid ahead of a tile. Loosening the drawing test to remaining_count >= 1 would close the gap but leave the card ID unresolved at zero. Treating a count of 1 as all clear is also tempting, since no tile mission is left in the usual case. I reject it because it would start the all-clear scene while the reward entry is still unpaid, and whether that entry is paid is for the server to say.

The card lookup moves ahead of the decision, next to the assignment of AllMissionData, and takes that same mission. It keeps the present keys: RewardID by mission ID, FixedRewardNo by category and mission ID, then TargetID from the drop table. In the ordinary run, where an earlier pass with more unpaid entries has already found the ID, the lookup simply happens again at zero. This relies on the status row keeping its FixedRewardNo once entry 0 is paid. That is probably so, as the number already chooses the card shown beforehand, but it still has to be checked against real data.

Only the ID is resolved early; the sprite request stays on the path that keeps the board open. GetSprite delivers its image through a callback that writes to BG_Card, and starting a load just before LoadScene could let that callback arrive after the image is destroyed. Awake makes the identical request when it shows the all-clear card, so one small method serves both places and the sprite name is written once.

For ordinary play the outcome is unchanged. With entry 0 and four tile missions unpaid, the present lines count 5, show "4" and draw the board; the new lines count 5 overall and 4 tiles, show "4" and draw it too. With only entry 0 unpaid, the label is still "0" but the card and all tiles now appear. With everything paid the label is "0" instead of "-1", and singleCard receives the TargetID for entry 0 even if no board has been drawn in this run.

Drawing at a count of 1 gives InitMission nothing new to cope with. The present loop already passes paid missions to tiles whenever some are paid and at least two entries remain, so a board of nine paid tiles uses the same path. The loop is still bounded by workList.Count, so an instance that has built no tiles runs it zero times.

The public surface stays put. MissionWindowController starts startChara and calls DataSet with its takeData, and neither signature changes. Apart from Initialize and the sprite call in Awake, only comments need attention: the opening summary should say when the board is drawn, and the notes on tgt_id and AllMissionComplete should say that the card ID comes from the same mission as the stored data.

A test should feed Initialize ten entries and pin four states. Entry 0 plus several tiles unpaid gives the same label as today; only entry 0 unpaid gives "0" with all nine tiles filled and no scene change; entry 0 paid with one tile unpaid gives "1" and a drawn board. The fourth is everything paid with tgt_id still at its default: the label must be "0", singleCard must equal the drop table's TargetID, and no sprite should be requested before the scene switch.

@@ -4,7 +4,8 @@
  * the server through MissionRecieve, then back to the tile's animation, and the reward dialog
  * opens after that. When the unpaid count reaches zero, AllMissionComplete leaves a flag and the
  * static card ID and mission data for the next Awake, which then opens the all-clear dialog
- * instead of building tiles. Initialize does nothing until DataSet has supplied data.
+ * instead of building tiles. While anything is unpaid, even entry 0 alone, the card and tiles are
+ * drawn. Initialize does nothing until DataSet has supplied data.
  */
 using fentaNor;
 using System.Collections;
@@ -30,7 +31,8 @@
     private List<BeginnerMissionElement> workList;
     /// <summary>
     /// Static so the card ID and the all-clear mission survive the switch to the GachaEffect scene
-    /// and reach the next board's Awake.
+    /// and reach the next board's Awake. Initialize sets both from the same entry 0, so the card
+    /// always belongs to the stored mission.
     /// </summary>
     private static int tgt_id;
     private static MissionData AllMissionData = null;
@@ -46,9 +48,7 @@
         // ミッション全クリ直後かつミッションデータあり
         if (MissionWindowController.isMissionsAllClear && AllMissionData != null) {
             // カード画像DL
-            SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite("beginner_mission_card_" + tgt_id, img => {
-                BG_Card.sprite = img;
-            }, false);
+            ShowCardImage();
 
             // ガチャ受取画面(All)
             RecieveWindow.WindowOpen(AllMissionData);
@@ -108,36 +108,32 @@
             missionList.Add(MissionDataTake(BeginnerCategory, i));
         }
 
-        // Counts unpaid beginner entries over the whole list, entry 0 included, and the label
-        // shows one less, e.g. 4 unpaid shows 3.
-        int remaining_count = missionList.Count(x => x.Category == (int)TaskCategory.Beginner && x.Status != (int)StatusEnum.Pays);
-
-        RemainingMission.text = (remaining_count - 1).ToString();
-
+        // The board is finished only when every beginner entry is paid, entry 0 included. The
+        // label leaves entry 0 out, because it has no tile, e.g. 3 unpaid tiles show 3 whether
+        // or not entry 0 is paid.
+        int remaining_count = missionList.Count(IsUnpaid);
+        int remaining_tiles = missionList.Skip(1).Count(IsUnpaid);
+
+        RemainingMission.text = remaining_tiles.ToString();
+
+        // Both are set before the check below, because a board can open with everything paid
+        // and AllMissionComplete needs the card ID then too.
         AllMissionData = missionList[0];
-
-        // ミッションが終わっていない
-        if (remaining_count > 1) {
-            // カード画像を設定
-            int cardId = takeData.TakeInt(MISSION_TABLE_DATA, "RewardID", missionList[0].Id.ToString());
-            // Entry 0's RewardID and FixedRewardNo select a drop-table row whose TargetID names
-            // the card sprite and is later handed to the gacha scene.
-            int rewardNo = fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance.TakeData.TakeInt(MISSION_STATUS_INFO, "FixedRewardNo", BeginnerCategory, missionList[0].Id.ToString());
-            tgt_id = fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance.TakeData.TakeInt("DropTableDataByGroupIDandNo", "TargetID", cardId.ToString(), rewardNo.ToString());
-
-            SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite("beginner_mission_card_" + tgt_id, img => {
-                BG_Card.sprite = img;
-            }, false);
-
-            // ミッション表示
-            for (int i = 0; i < workList.Count; i++) {
-                InitMission(i);
-            }
-        }
+        tgt_id = TakeCardId(AllMissionData);
+
         // 全てのミッションが完了している
-        else if (remaining_count == 0) {
-            // Runs only at zero; a remaining count of exactly 1 takes neither branch.
+        if (remaining_count == 0) {
+            // The scene is about to change, so no sprite is requested and no tile is drawn.
             AllMissionComplete();
+            return;
+        }
+
+        // カード画像を設定
+        ShowCardImage();
+
+        // ミッション表示
+        for (int i = 0; i < workList.Count; i++) {
+            InitMission(i);
         }
     }
 
@@ -151,6 +147,37 @@
         BeginnerMissionElement element = workList[index].GetComponent<BeginnerMissionElement>();
         element.Init(this);
         element.DataSet(missionList[index + 1], index);
+    }
+
+    /// <summary>
+    /// 報酬未受取の初心者ミッションか
+    /// </summary>
+    /// <param name="mission"></param>
+    /// <returns></returns>
+    private bool IsUnpaid(MissionData mission) {
+        return mission.Category == (int)TaskCategory.Beginner && mission.Status != (int)StatusEnum.Pays;
+    }
+
+    /// <summary>
+    /// 全クリ報酬のカードIDを取得
+    /// </summary>
+    /// <param name="mission"></param>
+    /// <returns></returns>
+    private int TakeCardId(MissionData mission) {
+        // The mission's RewardID and FixedRewardNo select a drop-table row whose TargetID names
+        // the card sprite and is later handed to the gacha scene.
+        int rewardId = takeData.TakeInt(MISSION_TABLE_DATA, "RewardID", mission.Id.ToString());
+        int rewardNo = fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance.TakeData.TakeInt(MISSION_STATUS_INFO, "FixedRewardNo", BeginnerCategory, mission.Id.ToString());
+        return fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance.TakeData.TakeInt("DropTableDataByGroupIDandNo", "TargetID", rewardId.ToString(), rewardNo.ToString());
+    }
+
+    /// <summary>
+    /// カード画像の表示
+    /// </summary>
+    private void ShowCardImage() {
+        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite("beginner_mission_card_" + tgt_id, img => {
+            BG_Card.sprite = img;
+        }, false);
     }
 
     /// <summary>
@@ -214,7 +241,8 @@
 
     private void AllMissionComplete() {
         // Sets the flag and card ID that the next board's Awake and the gacha scene read, then
-        // switches scene; Initialize has already stored AllMissionData.
+        // switches scene; Initialize has already stored AllMissionData and looked up tgt_id for
+        // that same mission.
         MissionWindowController.isMissionsAllClear = true;
         GachaEffectSceneManager.singleCard = tgt_id;
         SingletonMonoBehaviour<Data.LoadSceneDataManager>.Instance.LoadScene("GachaEffect");
